The fade tests keep only the last fade that reported a finished fade-out. A report that comes too early, or twice, therefore still passes. Fades with different content are also never followed once their step ends, so a caption, tree or door that failed to fade out again would go unnoticed. The tests should establish when each fade-out is reported, how often and in what order across steps. They should also follow every kind of content except the force-faded voice until it is faded out and switched off. All existing checks must stay at least as strict.

The first test declares `completed` as a single `StepBehaviour_Fade` that starts as null, and the handler on `onFadeOutComplete` assigns whatever fade it receives. The only look at it is at the very end, with `Assert.Same(title, completed)`. That shows the title was the last fade to report by then, and nothing more. A variable that is overwritten forgets how many times it was written and when.

Two plausible faults slip through. Suppose the title raises the event half a second into the fade-out, while its alpha is still between 0.4 and 0.6, and never again. `completed` is then the title from that moment on, and the final comparison passes. Suppose instead it raises the event twice on finishing. The second assignment stores the same reference, and the comparison passes again. Anyone who hangs work on this event cares about both cases.

With a list in place of the variable, those same inputs separate. In the early case the list holds one entry at 0.5 s, so an emptiness check at that point fails. In the double case it holds two entries at the end, and `Assert.Single` fails. In the correct case it is empty at 0.5 s and holds exactly the title after the further 0.6 s. The identity check survives, because `Assert.Same` now receives the element that `Assert.Single` returns, so the assertion is strictly stronger than before.

I also want to know that the title goes quiet after it has been switched off. Running two more seconds and asking again for a single entry covers that cheaply. I stop short of advancing another step there, since what the controller does near the end of a chapter is a separate question and would muddy a test about one fade.

A counter beside the existing variable would be the smaller alternative. It answers how often, but not which fade reported or in what order once several are watched. A list answers all three with one object, and xUnit already has the collection assertions for it. Since three tests need the same subscription, a small private helper, `RecordFadeOuts`, takes the list and any number of fades. It needs `System.Collections.Generic`, which I import explicitly rather than depend on project settings.

The second gap is in the test with several kinds of content. Its last lines check that the voice is silent, still active and has a fade-out duration of 1, and then the test ends. The caption, tree, rock and door are left sitting at whatever state they reached. A controller that fades in properly but ignores the way out would pass. That matters because each kind of content probably goes through its own controller, so the canvas-based title in the first test says little about a material or a door part.

I therefore carry that test on into the next step. Before advancing, I check that the other fades are still full and that none has reported, which shows that silencing the voice leaves its neighbours alone. Then, 0.5 s after `NextStep`, the caption, the tree's tint and the door part must lie between 0.1 and 0.9, and the pitch floor between 0.55 and 0.95. After 0.6 s more, the three alphas must be 0 and the floor back at 0.5. For a floor that moves evenly between 0.5 and 1, the halfway value is 0.75, comfortably inside that range. A floor that never comes down stays at 1 and fails at the first reading.

The bounds are deliberately wide at the midpoint. The title's own range of 0.4 to 0.6 is tight because it reads one canvas alpha. I do not want to assume that every controller maps the fade in a strictly linear way. The end values are exact, because a finished fade has no reason to stop short. These timings rely on the caption, tree, rock and door using the same default fade-out as the title, which is off by 1.1 s. That is probably so, and running the suite will confirm it.

The rock needs a little care. It is watched along with the others, and it has to end inactive and report once. I make no midpoint claim for it, since there is no value of its own to read. The voice I leave out of the recorded set. Whether a forced fade-out raises the event is a decision I cannot settle from these assertions, and the test should not fix it by accident. Recording starts right after the chapter is built, before the first frame, so a stray report during the 2 s delay or the fade-in would also be caught.

Order across steps still needs a test, and neither existing one suits it: the first has a single fade, and the second binds its fades to one step. A short third test puts one fade on step 1 and another on step 2. After 1.1 s of step 2 the first must have reported alone, while the second is active but still inside its 2 s delay. After 3 s more and another step change, the list must equal first, then second.

Within the second test I do not assert an order among the four. They share a step and finish together, so any sequence between them probably depends on update order, which is an accident rather than a promise. Instead, each one must appear exactly once and the total must match the number watched, which leaves no room for a stray entry.

Finally, the opening comment describes one test that follows a single fade and "the other" with several fades. With three tests that wording is wrong, so I bring it up to date and mention how finished fade-outs are recorded. Nothing outside the tests changes: no fade setting is altered and every existing assertion stays, except the final comparison, which becomes stricter.

@@ -3,9 +3,11 @@
  * activation they leave at chosen times. Each test builds its objects in the callback passed to
  * StartChapter and captures them in locals. It then advances with StepController.Instance.NextStep
  * and EngineHost time, so every assertion reads a fade at a known point. One test follows a single
- * fade in and out over consecutive steps; the other gives several fades different content and
- * extra controllers.
+ * fade in and out over consecutive steps, another gives several fades different content and extra
+ * controllers, and a third lets the fade of one step follow that of the step before. Finished
+ * fade-outs are recorded in the order in which they are reported.
  */
+using System.Collections.Generic;
 using static Game.Tests.ChapterScene;
 
 namespace Game.Tests
@@ -17,7 +19,7 @@
 		{
 			StepBehaviour_Fade title = null;
 			Light glow = null;
-			StepBehaviour_Fade completed = null;
+			var completed = new List<StepBehaviour_Fade>();
 			StartChapter(4, root =>
 			{
 				// Bound to step 2, the title stays inactive with alpha 0 until NextStep reaches
@@ -29,7 +31,7 @@
 				title.manageLights = true;
 				glow = Make<Light>("Glow", title.transform);
 				glow.intensity = 2f;
-				title.onFadeOutComplete += fade => completed = fade;
+				RecordFadeOuts(completed, title);
 			});
 			var canvas = title.GetComponent<CanvasRenderer>();
 			Assert.False(title.gameObject.activeSelf);
@@ -51,11 +53,15 @@
 			EngineHost.RunFor(0.5f);
 			Assert.True(title.gameObject.activeSelf);
 			Assert.InRange(canvas.GetAlpha(), 0.4f, 0.6f);
+			Assert.Empty(completed);
 			EngineHost.RunFor(0.6f);
 			Assert.Equal(0f, canvas.GetAlpha());
 			Assert.Equal(0f, glow.intensity);
 			Assert.False(title.gameObject.activeSelf);
-			Assert.Same(title, completed);
+			Assert.Same(title, Assert.Single(completed));
+			// Once it is off, the title reports nothing more.
+			EngineHost.RunFor(2f);
+			Assert.Single(completed);
 		}
 
 		[Fact]
@@ -102,6 +108,10 @@
 			});
 			var source = voice.GetComponent<AudioSource>();
 			var tint = tree.GetComponent<MeshRenderer>().material;
+			// The voice is left out: it is forced out below, before its step ends.
+			var watched = new[] { caption, tree, rock, door };
+			var completed = new List<StepBehaviour_Fade>();
+			RecordFadeOuts(completed, watched);
 
 			// Step 1 has come; each fade waits for its 2 s delay.
 			EngineHost.Frame();
@@ -133,6 +143,67 @@
 			Assert.False(source.enabled);
 			Assert.True(voice.gameObject.activeSelf);
 			Assert.Equal(1f, voice.fadeOut.duration);
+			// The others are untouched by that.
+			Assert.Empty(completed);
+			Assert.Equal(1f, caption.GetComponent<CanvasRenderer>().GetAlpha());
+			Assert.Equal(1f, tint.color.a);
+			Assert.Equal(1f, doorPart.color.a);
+			Assert.Equal(1f, pitch.pitchMin);
+
+			// Their step ends: partway out after half a second, gone and switched off by 1.1 s.
+			StepController.Instance.NextStep();
+			EngineHost.RunFor(0.5f);
+			Assert.InRange(caption.GetComponent<CanvasRenderer>().GetAlpha(), 0.1f, 0.9f);
+			Assert.InRange(tint.color.a, 0.1f, 0.9f);
+			Assert.InRange(doorPart.color.a, 0.1f, 0.9f);
+			Assert.InRange(pitch.pitchMin, 0.55f, 0.95f);
+			EngineHost.RunFor(0.6f);
+			Assert.Equal(0f, caption.GetComponent<CanvasRenderer>().GetAlpha());
+			Assert.Equal(0f, tint.color.a);
+			Assert.Equal(0f, doorPart.color.a);
+			Assert.Equal(0.5f, pitch.pitchMin);
+			foreach (var fade in watched)
+			{
+				Assert.False(fade.gameObject.activeSelf);
+				Assert.Single(completed, done => done == fade);
+			}
+			Assert.Equal(watched.Length, completed.Count);
+		}
+
+		[Fact]
+		public void FadeOutsCompleteInTheOrderOfTheirSteps()
+		{
+			StepBehaviour_Fade first = null, second = null;
+			var completed = new List<StepBehaviour_Fade>();
+			StartChapter(4, root =>
+			{
+				first = OnStep<StepBehaviour_Fade>(root, 1, "First");
+				first.gameObject.AddComponent<CanvasRenderer>();
+				second = OnStep<StepBehaviour_Fade>(root, 2, "Second");
+				second.gameObject.AddComponent<CanvasRenderer>();
+				RecordFadeOuts(completed, first, second);
+			});
+			EngineHost.RunFor(4.1f);
+
+			StepController.Instance.NextStep();
+			// By 1.1 s the first is out; the second is still in its 2 s delay.
+			EngineHost.RunFor(1.1f);
+			Assert.Same(first, Assert.Single(completed));
+			Assert.True(second.gameObject.activeSelf);
+
+			EngineHost.RunFor(3f);
+			StepController.Instance.NextStep();
+			EngineHost.RunFor(1.1f);
+			Assert.Equal(new[] { first, second }, completed);
+		}
+
+		// Adds a fade to the list every time it reports a finished fade-out.
+		private static void RecordFadeOuts(List<StepBehaviour_Fade> completed, params StepBehaviour_Fade[] fades)
+		{
+			foreach (var fade in fades)
+			{
+				fade.onFadeOutComplete += done => completed.Add(done);
+			}
 		}
 	}
 }
